The menu state stores the current help page and the number of help pages as two bare integers, and it has no way to move between pages. Every caller that pages through help has to do the arithmetic and the bounds check itself. It is easy to step past the last page, below the first, or forget to start again at page one. The menu should be able to step forward and back through the help screens without leaving the valid range, say whether it is on the first or last screen, and return to the first screen.

Today the `Menu` class keeps `HelpScreen` and `MaxHelpScreen` as plain get/set properties. The constructor sets `HelpScreen` to 1 and `MaxHelpScreen` to 4, and the doc comment explains that the counting is one-based. Nothing on the class relates the two values. Any code that wants to turn a help page has to read both properties, compare them and write `HelpScreen` back. The game loop probably does exactly that when it handles input on the help screen. The tests also read `HelpScreen` after paging, so the value really is moved from outside.

That puts the rules of the help pager, one-based and bounded by `MaxHelpScreen`, in the callers instead of in the class that owns the state. The literal 1 for "first screen" sits in the constructor and is probably repeated wherever help is reopened. An off-by-one in one of those places would let `HelpScreen` reach 5 with a maximum of 4, or drop to 0. The drawing code would then get a page that does not exist.

The feature I want is small and belongs to this class's own job. There will be a named constant for the first screen, and two read-only flags saying whether the current screen is the first or the last. There will also be three operations: go to the next screen, go to the previous screen, and go back to the first screen. The stepping operations return a bool, true when the page changed and false when it was already at the edge. A caller can then decide whether to play a blocked sound or leave help, without comparing the numbers again.

I considered clamping inside the `HelpScreen` and `MaxHelpScreen` setters instead. That would change what existing callers get: a test or the game that assigns `HelpScreen` directly would find a different value stored. The public setters have to keep behaving as they do now, so I leave them alone. The new operations are opt-in, and code that still assigns the properties keeps working exactly as before.

The constant is public, `FirstHelpScreen = 1`, so callers and tests can refer to the first page by name instead of by the literal. The constructor calls the reset operation, which assigns `FirstHelpScreen`. The starting page stays 1 and the rule lives in one place. The constructor's comment about one-based counting stays where it is and still describes what happens. `MaxHelpScreen` is still set to 4 afterwards. The order does not matter, because resetting only touches `HelpScreen`.

The flags compare with `<=` and `>=` rather than equality, so they stay meaningful even if a caller has written an out-of-range value through the public setter. `IsFirstHelpScreen` is true for any value of 1 or below. `IsLastHelpScreen` is true for any value at or above `maxHelpScreen`. Stepping forward refuses when `IsLastHelpScreen` holds, and otherwise increments. Stepping back refuses when `IsFirstHelpScreen` holds. Otherwise it decrements, except that a value above the maximum is pulled straight down to `maxHelpScreen` rather than walked down one page at a time.

Two examples with the default maximum of 4. Starting from a fresh `Menu`, `HelpScreen` is 1. Stepping forward three times gives 2, 3 and 4, each call returning true, and a fourth call returns false and leaves 4. Today a caller doing `HelpScreen++` four times would end up on 5 with nothing stopping it. Stepping back from 1 returns false and leaves 1, where a naive decrement would give 0. If some code has assigned `HelpScreen = 6`, stepping back yields 4, not 5, and stepping forward returns false.

Other edge cases behave as follows. If `HelpScreen` has been set to 0, stepping forward moves it to 1, because 0 is not the last screen. Stepping back refuses. If `MaxHelpScreen` were set to 1, both flags are true on page 1 and both steps refuse, which is right for a single help page. If it were set below 1, the flags are still both true at page 1 and nothing moves, so no call can push the page further out of range.

Nothing else in this class needs to change. The main-menu, pause and game-over selections are unrelated and keep their defaults. The `HelpScreen` doc comment gets one extra sentence pointing at the stepping operations, so readers know they exist. Callers that page through help can move to the new operations later. Until then nothing they do changes, and every existing use of `CurrentMenuOption`, `CurrentInGameMenuOption`, `CurrentGameOverMenuOption` and `HelpScreen` compiles and returns the same values.

A test should pin down several things. A new menu is on `FirstHelpScreen` with `IsFirstHelpScreen` true and `IsLastHelpScreen` false. Stepping forward `MaxHelpScreen - 1` times lands on the last page with every call returning true, and one more call returns false without moving. The mirror case holds stepping back from the last page. Reset returns to the first page from anywhere. A value assigned above the maximum steps back to exactly `MaxHelpScreen`.

@@ -13,6 +13,11 @@
     public class Menu
     {
         #region Declarations
+
+        /// <summary>
+        /// Number of the first help screen; help screens are counted from one.
+        /// </summary>
+        public const int FirstHelpScreen = 1;
 
         #region Properties
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// This represents the current help screen being drawn plus 1
-        /// so 1 = 1st help screen 2 = 2nd help screen and so on
+        /// so 1 = 1st help screen 2 = 2nd help screen and so on.
+        /// Use NextHelpScreen and PreviousHelpScreen to page without leaving the range.
         /// </summary>
         public int HelpScreen
         {
@@ -67,6 +73,24 @@
         }
         int maxHelpScreen;
 
+        /// <summary>
+        /// True when the first help screen is being drawn, so there is
+        /// no earlier screen to step back to.
+        /// </summary>
+        public bool IsFirstHelpScreen
+        {
+            get { return helpScreen <= FirstHelpScreen; }
+        }
+
+        /// <summary>
+        /// True when the last help screen is being drawn, so there is
+        /// no later screen to step forward to.
+        /// </summary>
+        public bool IsLastHelpScreen
+        {
+            get { return helpScreen >= maxHelpScreen; }
+        }
+
         #endregion
 
         #endregion
@@ -83,8 +107,41 @@
             CurrentInGameMenuOption = InGameMenuOption.Resume;
             CurrentGameOverMenuOption = GameOverMenuOption.TryAgain;
             // Help starts on the first screen, since the counting is one-based.
-            HelpScreen = 1;
+            ResetHelpScreen();
             MaxHelpScreen = 4;
+        }
+
+        /// <summary>
+        /// Moves to the next help screen. Returns false and leaves the
+        /// screen unchanged when the last help screen is already shown.
+        /// </summary>
+        public bool NextHelpScreen()
+        {
+            if (IsLastHelpScreen)
+                return false;
+            HelpScreen++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous help screen. Returns false and leaves the
+        /// screen unchanged when the first help screen is already shown.
+        /// A screen past the maximum steps back to the last help screen.
+        /// </summary>
+        public bool PreviousHelpScreen()
+        {
+            if (IsFirstHelpScreen)
+                return false;
+            HelpScreen = helpScreen > maxHelpScreen ? maxHelpScreen : helpScreen - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the first help screen, so help reopens from the start.
+        /// </summary>
+        public void ResetHelpScreen()
+        {
+            HelpScreen = FirstHelpScreen;
         }
 
         #endregion
